Every sellable item in the inventory table is registered through two separate, hand-paired calls: one marking it as sellable and one giving it a value. Keeping those pairs in step by eye is error-prone. Forgetting the value line silently prices an item at the default of 10, and mistyping the ID in one half splits the entry across two keys. The registration should state each item once, with its sellability and price together, so the table reads as a list. Lookups, prices, sellability and the default of 10 for unpriced items must all stay exactly as they are.

Right now `initItemValues` builds two static `Hashtable`s, `canSell` and `itemValues`, the first time anything asks for an item's sellability or value. For each of the twenty-odd item IDs it calls `canSell.Add(ID, true/false)` and, for the sellable ones, a separate `itemValues.Add(ID, n)`. So one logical fact, "this item sells for n", is spread over two lines that repeat the constant. Four items are registered only in `canSell` with `false`. They have no value entry, so `GetValue` falls through to its default of 10, as the existing comment above them says.

The weakness is that nothing ties the two halves of a pair together. The pattern has to be kept by eye, and the whole method is roughly forty lines of it. Suppose someone adds a new loot item and writes only `canSell.Add(NEW_THING, true)`. The item becomes sellable at 10 without any warning, because `GetValue` cannot tell a deliberately unpriced item from a forgotten one. If the two lines use different constants by a slip of copy-paste, one ID becomes sellable with no price and another gets a price it can never be sold for. The formatting also drifts between pairs, with `CEDAR,10` beside `MAHOGANY, 50`, which is a small sign of how the block grows by copying.

What I want is for each registration to be one statement that says everything about the item. Two small private helpers fit the data as it stands. `addSellable(itemID, value)` puts `true` into `canSell` and the value into `itemValues`. `addUnsellable(itemID)` puts only `false` into `canSell`. Every current entry falls into one of those two shapes: all sellable items have an explicit value, and all unsellable ones have none. The body of `initItemValues` then becomes a flat list like `addSellable(MAPLE, 100)` and `addUnsellable(OLD_KEY)`.

I considered a few alternatives. The first was to replace the two tables with a single table of small records holding both fields. That would change the types behind `GetCanSell` and `GetValue` and their unboxing casts, which is more churn than the duplication justifies. It would also push this refactor into lookup logic that works fine today. The second was a single helper with a `bool` and an `int` parameter, which could express "unsellable but priced". No item needs that combination. It would also force a dummy value onto the unsellable items, changing what `GetValue` returns for them from 10 to whatever dummy was chosen, or would need an optional parameter with sentinel semantics. Two intention-named helpers keep the current data model exactly and make the two real cases obvious at the call site.

Behaviour has to stay identical. The helpers still call `Hashtable.Add`, so a duplicate ID still throws `ArgumentException`, just as the comment "Hashtable.Add throws on a key already present" promises. That comment stays accurate and stays where it is. The order of the throw is also preserved. In `addSellable` the `canSell.Add` runs first, exactly as each pair did before, so a duplicate is still detected on `canSell` before anything reaches `itemValues`. As before, an exception during init leaves `itemValues` non-null and the tables partly filled. That quirk belongs to the lazy-init guard, not to this refactor, and I'm not touching the guard.

Boxing is worth a thought, because the lookups unbox with `(int)itemValues[itemID]` and `(bool)canSell[itemID]`. Passing an `int` parameter into `itemValues.Add` boxes an `int`, just as the literal `10` did. Passing `true`/`false` boxes a `bool`. So the casts in `GetValue` and `GetCanSell` keep working unchanged and never hit an `InvalidCastException`.

Two examples. `GetValue(InventoryDictionary.MAPLE)` today finds `itemValues[MAPLE]` set to 100 and returns 100. Afterwards `addSellable(MAPLE, 100)` stores the same boxed 100, so it still returns 100, and `GetCanSell(MAPLE)` still returns `true`. `GetCanSell(InventoryDictionary.OLD_KEY)` today reads the stored `false`. Afterwards `addUnsellable(OLD_KEY)` stores the same `false`, and `GetValue(OLD_KEY)` still misses `itemValues` and returns 10. Those are the two cases the existing rules tests already check for sellability, and they should pass untouched.

The helpers can rely on being called only from inside `initItemValues` after both tables are constructed. They are private, and the only callers are the lines right after `canSell = new Hashtable()` and `itemValues = new Hashtable()`. So they need no null checks of their own, and adding one would only hide a misuse. I'll document each helper with a short summary in the same `///` style the file already uses. The summary for `addUnsellable` states that it creates no value entry and so leaves the item at `GetValue`'s default of 10. That keeps the explanation next to the code that causes it, while the existing comment above the unsellable group still holds.

The public surface does not move. All the string constants keep their names and values, including the misspelled forest pass text, which is almost certainly saved in PlayerPrefs and shown to players, so it must not be "fixed" here. `GetCanSell`, `GetValue` and `initItemValues` keep their signatures. Callers such as `Inventory`, which checks `GetCanSell` on an item's description, and `InventoryItem`, which pulls its `value` from `GetValue`, see the same answers. The mission loot code only uses the constants.

The work touches the table-building block in each of its item groups: the woods and brass, the unsellable quest items, the server, diamonds and ship parts, the three bandit passes, the liquor, and the mining and fuel goods. It also adds the two helpers just above `GetCanSell`. I'll keep the blank-line grouping and the existing comments so the list still reads by theme. Every price is transcribed exactly: 10, 50, 30, 100, 90 for the woods and brass; 10 for server, ocean ship part, diamonds and city ship part; 100, 200 and 50 for the city, ocean and forest passes; 60 for the liquor; 100, 150, 200 and 120 for coltan, battery, oil drum and manganese.

For tests, beyond the existing sellable/unsellable checks, it is worth pinning a few exact prices across the groups, such as `GetValue(OCEAN_BANDITS_SECRET_PASS) == 200`, `GetValue(CEDAR) == 10` and `GetValue(OIL_DRUM) == 200`. One more test should assert that an unsellable item like `KUSUMS_NECKLACE` reports 10 from `GetValue` and `false` from `GetCanSell`. An unknown ID should still give `false` and 10. Together those catch any transcription slip in the rewritten list and lock the default behaviour.

After this, adding an item is a single line whose shape states its intent. A sellable item can no longer be registered without a price, because `addSellable` requires one.

@@ -50,53 +50,53 @@
 
         itemValues = new Hashtable();
         // Hashtable.Add throws on a key already present, so every ID here must be distinct.
-        canSell.Add(CEDAR,true);
-        itemValues.Add(CEDAR,10);
-        canSell.Add(MAHOGANY,true);
-        itemValues.Add(MAHOGANY, 50);
-        canSell.Add(RUBBER_SAP,true);
-        itemValues.Add(RUBBER_SAP, 30);
-        canSell.Add(MAPLE,true);
-        itemValues.Add(MAPLE, 100);
-        canSell.Add(BRASS,true);
-        itemValues.Add(BRASS, 90);
+        addSellable(CEDAR, 10);
+        addSellable(MAHOGANY, 50);
+        addSellable(RUBBER_SAP, 30);
+        addSellable(MAPLE, 100);
+        addSellable(BRASS, 90);
         
 
         // These items have no value entry, so GetValue gives them 10.
-        canSell.Add(OLD_KEY,false);
-        canSell.Add(BANDIT_LEADERS_MEMORY_STICK,false);
-        canSell.Add(SHARES,false);
-        canSell.Add(KUSUMS_NECKLACE,false);
+        addUnsellable(OLD_KEY);
+        addUnsellable(BANDIT_LEADERS_MEMORY_STICK);
+        addUnsellable(SHARES);
+        addUnsellable(KUSUMS_NECKLACE);
 
-        canSell.Add(SERVER,true);
-        itemValues.Add(SERVER, 10);
-        canSell.Add(OCEAN_SHIP_COMPONENT,true);
-        itemValues.Add(OCEAN_SHIP_COMPONENT, 10);
-        canSell.Add(DIAMONDS,true);
-        itemValues.Add(DIAMONDS, 10);
-        canSell.Add(CITY_SHIP_COMPONENT,true);
-        itemValues.Add(CITY_SHIP_COMPONENT, 10);
+        addSellable(SERVER, 10);
+        addSellable(OCEAN_SHIP_COMPONENT, 10);
+        addSellable(DIAMONDS, 10);
+        addSellable(CITY_SHIP_COMPONENT, 10);
 
-        canSell.Add(CITY_BANDITS_SECRET_PASS,true);
-        itemValues.Add(CITY_BANDITS_SECRET_PASS,100);
-        canSell.Add(OCEAN_BANDITS_SECRET_PASS,true);
-        itemValues.Add(OCEAN_BANDITS_SECRET_PASS,200);
-        canSell.Add(FOREST_BANDITS_SECRET_PASS,true);
-        itemValues.Add(FOREST_BANDITS_SECRET_PASS,50);
+        addSellable(CITY_BANDITS_SECRET_PASS, 100);
+        addSellable(OCEAN_BANDITS_SECRET_PASS, 200);
+        addSellable(FOREST_BANDITS_SECRET_PASS, 50);
 
-        canSell.Add(MOUNTAIN_SPIRIT_LIQUOR,true);
-        itemValues.Add(MOUNTAIN_SPIRIT_LIQUOR,60);
+        addSellable(MOUNTAIN_SPIRIT_LIQUOR, 60);
 
-        canSell.Add(COLTAN, true);
-        itemValues.Add(COLTAN, 100);
-        canSell.Add(OLD_STYLE_BATTERY, true);
-        itemValues.Add(OLD_STYLE_BATTERY, 150);
-        canSell.Add(OIL_DRUM, true);
-        itemValues.Add(OIL_DRUM, 200);
-        canSell.Add(MANGANESE, true);
-        itemValues.Add(MANGANESE, 120);
+        addSellable(COLTAN, 100);
+        addSellable(OLD_STYLE_BATTERY, 150);
+        addSellable(OIL_DRUM, 200);
+        addSellable(MANGANESE, 120);
 
     }
+    /// <summary>
+    /// Registers an item the player can sell, with its value. Both tables get an entry.
+    /// </summary>
+    private static void addSellable(string itemID, int value)
+    {
+        canSell.Add(itemID, true);
+        itemValues.Add(itemID, value);
+    }
+
+    /// <summary>
+    /// Registers an item the player cannot sell. It gets no value entry, so GetValue gives it 10.
+    /// </summary>
+    private static void addUnsellable(string itemID)
+    {
+        canSell.Add(itemID, false);
+    }
+
     public static bool GetCanSell(string itemID)
     {
         initItemValues();
